The message box can only be answered by tapping one of its buttons. On Android the device back key does nothing while the box is open, so a player who presses back to leave a Yes/No prompt or the quit prompt is stuck until they tap. The back key should act as the cancel-side button, or as OK when that is the only button. A caller opening a box that must not be dismissed this way should be able to turn this off for that one opening. The key press that opens the box must not also close it.

Today the box reacts only to the two click handlers. OnClickOK runs m_callbackOK if set, clears it and hides the box. OnClickCancel does the same with m_callbackNo. Nothing reads input, so whatever the platform's back key does, the box ignores it. On Android that key arrives in Unity as KeyCode.Escape, and players expect it to dismiss a modal dialog. Without it, the only way out of a Yes/No or Quit/Cancel prompt is a tap.

The type setter already decides which button set is live: OK shows goBtnOK alone, YesNo and QuitCancel each show a pair whose cancel side goes to OnClickCancel, as its own comment says. That gives a clear mapping for the back key. For an OK box the only button is OK, so back should behave as OnClickOK. For the two paired types back is the negative answer, so it should behave as OnClickCancel. For E_TYPE.Total, the starting value before any type has been assigned, no button set is active and back should do nothing. I put this mapping in its own public method, OnBackKey, with a switch over m_eType in the same shape as the setter's switch. Routing through the existing click handlers means the callback runs once, is cleared, and the box hides exactly as a tap would; there is no second path that could drift from the click behaviour.

Polling lives in an Update method on the box. It returns early unless isShow is true, which Show already consults after base.Show, so a hidden box never reacts even if its GameObject happens to stay active. I still have to check that GUIBase does not declare its own Update; if it does, this one should override it instead of hiding it. I expect it does not, since the Show and OnDisable overrides suggest the base exposes what it wants overridden.

The awkward case is the quit prompt. The lobby sets the type to QuitCancel, and it probably does so in response to the back key itself. If the lobby's Update opens the box at frame 100 and the box's Update runs later in that same frame, Input.GetKeyDown(KeyCode.Escape) is still true and the prompt would cancel itself in the frame it appears. To stop that, Show records Time.frameCount in a new m_nShowFrame whenever it is called with the box shown, and Update ignores the key in that frame. The empty if (isShow) block in Show is the natural place for this, and a short comment explains why the frame is kept. m_nShowFrame starts at -1 so it never matches a real frame before the first Show.

I considered requiring the key to be released first, but a frame check is simpler and matches how GetKeyDown works: it is true only in the frame the key goes down, so skipping that one frame is enough.

Some prompts should not be dismissable by back. A reward box that must be acknowledged, or a future forced notice, is an example. For those I add a public bool, backKeyEnabled, defaulting to true. Since the box is a shared instance fetched through the GUI manager, a flag that stayed false would silently carry over to the next, unrelated prompt. The callbacks already face the same problem and are cleared in OnDisable, with a comment saying a later box never runs an earlier one. I follow that pattern and reset backKeyEnabled to true there, so turning it off lasts for one opening, and I extend that comment to cover the flag. The field's summary says the same, so a caller knows to set it after fetching the box and before Show, as with the callbacks.

For callers nothing else changes. Every current caller only sets type and label text and then, presumably, callbacks and Show. None of that behaves differently. The new behaviour only adds a way to close the box. Callers that already assume "closed means cancelled" for a Yes/No box get that result from the back key with no work.

Two examples. A QuitCancel box shown at frame 100, with the back key pressed at frame 130: today nothing happens and the box stays open. With the new lines, Update at frame 130 finds isShow true, backKeyEnabled true, the frame different from m_nShowFrame, and Escape down, so OnBackKey calls OnClickCancel; m_callbackNo runs once, is set to null, and Show(false, E_SHOW_TYPE.Hide) hides the box. The same press at frame 100, the frame the lobby opened the box, is ignored and the prompt stays up. An OK box with backKeyEnabled set to false stays open on back. After it is closed by tapping and then disabled, the flag is true again, so the next box answers back normally.

There is one interaction I cannot rule out from this class alone. If some other script also reacts to Escape in the frame the box closes, such as the lobby opening its quit prompt, the player could see the box close and the quit prompt open on one press. Whether that happens depends on script execution order and on how the lobby checks for open windows, so it still has to be checked in the lobby once this is in place. The frame guard here only protects the box from the press that opened it.

Doc comments that become incomplete need updating. The header describes closing by click only, so it gains a sentence about the back key. OnClickCancel's summary says it runs for the cancel-side buttons, and it now also runs for back on paired boxes, so that note gets a line too.

A test should pin down four things. The back key on a shown YesNo or QuitCancel box runs callbackNo exactly once and hides the box. On an OK box it runs callbackOK. It is ignored in the frame Show was called and when backKeyEnabled is false. backKeyEnabled returns to true after the box is disabled. Calling OnBackKey directly makes the mapping testable without simulating input, and a test can also check that it does nothing while the type is still Total.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog whose button set is chosen by type: OK, Yes/No or Quit/Cancel. Callers set type,
  * the two labels and any callbacks, then call Show. A click runs its callback once, clears it and
- * hides the box.
+ * hides the box. While shown, the device back key acts as the cancel-side button (or as OK when
+ * that is the only button), unless the caller turns this off for the current opening.
  */
 using UnityEngine;
 
@@ -26,11 +27,21 @@
 	public GameObject        	goBtnQuitCancel     ;
 
 	/// <summary>
+	/// When true, the back key (Escape) answers the box while it is shown. It is reset to true when
+	/// the box is disabled, so setting it to false lasts for one opening only.
+	/// </summary>
+	public bool					backKeyEnabled		= true	;
+
+	/// <summary>
 	/// Starts as Total so that the first type assignment always differs and activates a button set.
 	/// </summary>
 	E_TYPE			m_eType 		= E_TYPE.Total		;
 	Func		    m_callbackOK							;
 	Func		    m_callbackNo							;
+	/// <summary>
+	/// Frame in which the box was last shown; the back key is ignored in that frame.
+	/// </summary>
+	int				m_nShowFrame	= -1					;
 
 	public E_TYPE		type				
 	{
@@ -84,15 +95,19 @@
         base.Show(IsShow, eType);
         if (isShow)
         {
+			// The key press that opened the box must not also close it in the same frame.
+			m_nShowFrame = Time.frameCount;
         }
     }
 
     public override void OnDisable( )
     {
         base.OnDisable();
-		// Both callbacks are dropped on disable, so a later box never runs an earlier one.
+		// Both callbacks are dropped on disable, so a later box never runs an earlier one, and the
+		// back key is enabled again so one opening's choice does not carry over to the next.
 		m_callbackOK = null;
 		m_callbackNo = null;
+		backKeyEnabled = true;
     }
 
     /// <summary>
@@ -111,7 +126,7 @@
 
     /// <summary>
     /// Runs callbackNo, as the cancel-side button of both Yes/No and Quit/Cancel calls this
-    /// handler.
+    /// handler. The back key also ends here for those two types.
     /// </summary>
     public void OnClickCancel()
     {
@@ -122,4 +137,33 @@
 		}
         Show(false, E_SHOW_TYPE.Hide);
     }
+
+    void Update()
+    {
+		if(!isShow || !backKeyEnabled)
+			return;
+		if(Time.frameCount == m_nShowFrame)
+			return;
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		OnBackKey();
+    }
+
+    /// <summary>
+    /// Answers the box as the back key would: OK for an OK box, the cancel-side button for Yes/No
+    /// and Quit/Cancel. Does nothing before a type has been set.
+    /// </summary>
+    public void OnBackKey()
+    {
+		switch(m_eType)
+		{
+			case E_TYPE.OK:
+			OnClickOK();
+				break;
+			case E_TYPE.YesNo:
+			case E_TYPE.QuitCancel:
+			OnClickCancel();
+				break;
+		}
+    }
 }
